The property grid filter for state-machine elements only knows a fixed list of property names. Any property it does not list is hidden for every element, and nothing outside this class can change which elements show a given property. So whoever adds a property to the element model, or wants an existing one shown or hidden differently, has to rewrite the filter itself. Other code should be able to declare, by property name, for which elements that property appears in the grid, and later withdraw that declaration. Everything not declared should behave exactly as it does now.

Today the provider wraps the default descriptor in `ElementDescriptor`. Its `GetProperties` keeps only the descriptors for which the private `Uses` method returns true. `Uses` is one switch over the property name. It always shows `Name` and `Index`. Most other names are tied to `element.NodeType` or to the `Markeable`, `Scriptable` and `IsOPCNode` flags, and `default: return false` hides everything else. That default is the gap. A property added to `cObjBaseOSM` or to a subclass disappears from the grid silently. The only place a visibility rule can be stated is inside this nested private class.

I want other code to be able to say "property X is shown for elements where this predicate holds". I also want that code to be able to drop the rule again. The provider is attached to `cObjBaseOSM` through the `TypeDescriptionProvider` attribute, and the type system creates it, so callers never get hold of an instance. The natural home for the rules is therefore static state on `cElementDescriptionProvider`. I will add a public static `RegisterProperty(string, Func<cObjBaseOSM, bool>)`, a matching `UnregisterProperty(string)` that returns whether something was removed, and a private static lookup that the nested class can reach.

The code hints at another route: mark each property with an attribute that lists the element types it belongs to. But `Uses` depends on more than `NodeType`. `Marked` follows `Markeable`, the math properties follow `Scriptable`, and `Enable` follows `IsOPCNode`. An attribute that carries only types could not express those rules. It would also force edits to the model classes. A predicate over the element covers every case the switch already handles, and it needs nothing outside this file.

The order of the checks matters. I put the registered rule first in `Uses`, ahead of the switch, so a registration overrides the built-in answer for the same name. If the custom rule were consulted only in the `default` branch, registering `Location` or `Marked` would be ignored without any sign, and that would be a confusing trap. With the rule checked first, a caller can add unknown properties and can also adjust known ones. Removing a rule falls back to the switch, which is what "withdraw the declaration" should mean. Registering twice for the same name replaces the earlier rule. That is a plain dictionary indexer assignment.

The rules sit in a `Dictionary<string, Func<cObjBaseOSM, bool>>` keyed by property name. The comparison is ordinal and case-sensitive, the same as the switch and `PropertyDescriptor.Name`. That needs `System.Collections.Generic` added to the imports. The grid queries descriptors on the UI thread, but registration may come from start-up or plug-in code on another thread. So reads and writes go through a small lock object. `TryGetValue` happens under the lock, and the predicate is invoked outside it, so a slow or re-entrant predicate cannot block other lookups. A null predicate would later be ignored without any sign, because `Uses` skips a null rule and falls back to the switch. I reject it at registration with `ArgumentNullException` so the fault shows up where it is made. A null name fails in the dictionary itself, and names coming from descriptors are never null.

Two comments need to follow the new behaviour. The class summary should say that unknown properties stay hidden unless a rule is registered. The `default` branch should say the same, so nobody reads `return false` as the final word.

Here are two examples, assuming a `Comment` property exists on `cObjBaseOSM`. With the present lines, `Uses("Comment")` reaches `default` and returns false for every node and arrow, so it never appears. After `RegisterProperty("Comment", e => true)`, `Uses` finds the rule and returns true for every element. For the second example, take a timer node with `Location` today. `t != ElementTypeOSM.generic_arrow` is true, so it is shown. After `RegisterProperty("Location", e => e.NodeType == ElementTypeOSM.variable)` the timer's `Location` is hidden and a variable node's stays visible. After `UnregisterProperty("Location")` returns true, the timer shows `Location` again through the switch.

Multi-selection keeps working as before. The grid probably shows only properties that every selected object exposes. So a rule that is true for only some selected elements hides that property from the group, just as the built-in type checks do. One caveat is that a grid already displaying an element will probably not notice a registration until it refreshes its selected objects. Registration is meant for set-up time, and I will not try to push notifications to open grids.

A test should pin down several things. First, an unregistered unknown name stays hidden. Second, a registered rule shows an unknown property only for elements where the predicate is true. Third, a registration for a built-in name such as `Location` overrides the switch. Fourth, `UnregisterProperty` returns true once and false on a second call, and after removal the built-in answer comes back. Finally, registering a null predicate throws. Because the rules are static, each test has to unregister what it registered so the rules do not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,12 +7,53 @@
 {
     /// <summary>
     /// Shows in the property grid only the properties that the element's type uses, so that a
-    /// group shows the properties its elements share.
+    /// group shows the properties its elements share. Properties not known here stay hidden unless
+    /// a rule for them is registered with <see cref="RegisterProperty"/>; a registered rule also
+    /// takes precedence over the built-in rule for the same property.
     /// </summary>
     public class cElementDescriptionProvider : TypeDescriptionProvider
     {
         public cElementDescriptionProvider() : base(TypeDescriptor.GetProvider(typeof(object)))
         {
+        }
+
+        private static readonly Dictionary<string, Func<cObjBaseOSM, bool>> customRules = new Dictionary<string, Func<cObjBaseOSM, bool>>();
+        private static readonly object rulesLock = new object();
+
+        /// <summary>
+        /// Registers the rule that decides for which elements the named property is shown,
+        /// replacing any rule registered before for that property.
+        /// </summary>
+        public static void RegisterProperty(string property, Func<cObjBaseOSM, bool> shown)
+        {
+            if (shown == null)
+                throw new ArgumentNullException("shown");
+            lock (rulesLock)
+            {
+                customRules[property] = shown;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rule registered for the named property, restoring the built-in behaviour.
+        /// Returns false if no rule was registered.
+        /// </summary>
+        public static bool UnregisterProperty(string property)
+        {
+            lock (rulesLock)
+            {
+                return customRules.Remove(property);
+            }
+        }
+
+        private static Func<cObjBaseOSM, bool> FindRule(string property)
+        {
+            Func<cObjBaseOSM, bool> rule;
+            lock (rulesLock)
+            {
+                customRules.TryGetValue(property, out rule);
+            }
+            return rule;
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
@@ -42,6 +84,9 @@
 
             private bool Uses(string property)
             {
+                Func<cObjBaseOSM, bool> rule = FindRule(property);
+                if (rule != null)
+                    return rule(element);
                 ElementTypeOSM t = element.NodeType;
                 switch (property)
                 {
@@ -74,6 +119,7 @@
                     case "OPCSignalToRead":
                         return t == ElementTypeOSM.opc_in;
                     default:
+                        // Unknown properties stay hidden unless a rule is registered for them.
                         return false;
                 }
             }
